There is no way to leave a single staff out of the game. Every definition in StaffDefs becomes a craftable item on every launch. A server owner who finds one effect disruptive, such as endless night or the storms, can only remove the whole mod. Wanted: a setting that lists the staffs to leave out by id, ignoring case and spaces, that takes effect on the next launch. The ids should be shown in the setting's description. A misspelt id should be reported in the log rather than silently ignored. The startup summary should say how many staffs were left out.

AddItems is the one place where staffs become items. It runs once, when PrefabManager raises OnVanillaPrefabsAvailable. It looks up the game's shader, builds the stone wall in its own try, and then calls StaffFactory.Add for every entry in StaffDefs.All. Each call has its own try and counts successes in `made`. It ends by logging "{made} of {StaffDefs.All.Count} staffs added." Nothing in that loop consults a setting, so every definition always reaches the factory. The only knobs this class binds itself are looks (glow, light, shader, crackle, head effects) and debug switches.

That means an owner who wants a server without one particular effect has no option short of uninstalling. The need sits squarely in this file's job. The plugin decides which staffs exist, and the settings bound in Awake are the user's way to steer it.

I will add a config entry under a new "Staffs" section with the key "Disabled". It is a string holding a comma-separated list of staff ids. The default is an empty list, so nothing is left out and existing installs behave exactly as before. The ids are the same `def.Id` values AddItems already prints when a staff fails to build, so they are the natural key. To save users from guessing, the description is built in Awake from `string.Join(", ", StaffDefs.All.Select(d => d.Id))`. That lists every id in the generated config file. Awake already reads StaffDefs.All through AddTranslations, so reading it there is safe. The description also says that everyone on a server should leave out the same staffs, because the plugin declares EveryoneMustHaveMod compatibility. A staff present on one side and not the other would probably confuse item sync.

I considered filtering StaffDefs.All itself, or making the setting a bool per staff. A bool per staff would add a config line for every definition, and the entries would have to be bound dynamically. It would also spread the plugin's settings across many keys for something most users never touch. StaffDefs.All is read elsewhere (AddTranslations, and probably the console command and ability lookups), and changing that list would reach far past this file. A single string parsed where the items are built keeps the effect local. The skipped staff simply never becomes a prefab. The translations are still added for all definitions, which costs nothing and keeps the tokens resolvable.

Parsing goes into a small private helper, ReadDisabled. It splits the value on commas, trims each piece, drops empty pieces, and collects the rest in a HashSet with StringComparer.OrdinalIgnoreCase. Case-insensitive matching fits the way people type ids into a config file. Trimming means "A, B" and "A,B" mean the same thing. Dropping empty pieces makes a trailing comma or a doubled comma harmless. The helper then checks each collected id against StaffDefs.All with the same comparison. For any id that matches nothing, it logs a warning that names the id and says it is ignored. Without that warning, a typo would leave the staff in the game with no hint why. I keep the helper an instance method because the entry is an instance field, like _useGameShader and _diagnostics.

In AddItems the set is read just before the staff loop. Each definition whose Id is in the set is counted in a new `skipped` counter and passed over before its try block, so StaffFactory.Add is never called for it. After the loop, if `skipped` is above zero, an info line reports how many staffs the setting left out. The summary becomes "{made} of {StaffDefs.All.Count - skipped} staffs added". That keeps the existing meaning of the ratio: how many of the staffs that were meant to be built actually were. A fully successful run with some staffs left out then still reads "n of n", and a real failure still stands out. The comment above the try, which promises "9 of 10" for ten definitions and one failure, stays true under this count only when nothing is left out. I will extend it: with ten definitions, one left out and one failure, the log reads "8 of 9".

Take an example. Suppose the setting is " staffofstone , Nope," and one definition's Id is "StaffOfStone". Today the setting does not exist, and a clean run with ten definitions logs "10 of 10 staffs added." With the new lines, the set holds "staffofstone" and "Nope", and the empty piece after the last comma is discarded. "Nope" matches no definition, so it gets a warning. StaffOfStone matches case-insensitively and is skipped. The log reads "1 staff(s) left out by the Disabled setting." followed by "9 of 9 staffs added." With the default empty value, Split yields one empty piece. That piece is dropped, the set is empty, no warning is logged, `skipped` stays zero, and the output is exactly today's "10 of 10".

Some edge cases. The stone wall prefab is still made even if the Staff of Stone is left out. That is harmless: it is a separate prefab in its own try and is only spawned by the ability, so I leave that step alone rather than tie the wall to an id I would have to hard-code. Abilities.Register, the hooks and the per-frame ticks keep running regardless. With no item, the ability probably can never be triggered, but whether the console command or the ability code assumes every staff's prefab exists still has to be checked. Their current handling of failed builds suggests they already cope with a missing item. Listing every id leaves nothing built and logs "0 of 0", which is odd but truthful. The entry's value is a plain string in the config file. It is read only at launch, which the description says, like its neighbours.

The header comment at the top of the file says the plugin waits for the game's prefabs "before building the items". I will amend it to say the items are built less any the settings leave out, so the overview stays true.

A test should pin down the parsing and the counts. Configure "Disabled" with a mixed-case id that has spaces around it plus a bogus id. Then assert that the matching item is absent from the object database, that the others are present, and that the log contains the warning for the bogus id and "n of n". A second case with the default value should confirm that every staff is still added and that the summary is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A BepInEx plugin that sets up the staffs. Awake binds the settings and registers the abilities.
  * It then patches the Harmony hooks and loads the embedded asset bundle. If the bundle loads, it
- * adds the translations and waits for the game's own prefabs before building the items, then adds
+ * adds the translations and waits for the game's own prefabs before building the items (less any the
+ * Disabled setting leaves out), then adds
  * the console command and, if asked, the diagnostics component. Update and FixedUpdate drive the
  * per-frame and per-physics-step work of the effects. The settings are kept in static fields so
  * that code outside this class can read them without an instance.
@@ -57,6 +58,7 @@
         internal static ConfigEntry<bool> HeadEffects;
         private ConfigEntry<bool> _useGameShader;
         private ConfigEntry<bool> _diagnostics;
+        private ConfigEntry<string> _disabledStaffs;
 
         /// <summary>
         /// Kept so that AddItems, which runs later, can build the prefabs from it.
@@ -91,6 +93,10 @@
             _diagnostics = Config.Bind("Debug", "Diagnostics", false,
                 "Write test lines to the log: what is in the character's right hand each time it changes, which way it points and how big " +
                 "it is. Takes effect on the next launch.");
+            _disabledStaffs = Config.Bind("Staffs", "Disabled", "",
+                "Staffs to leave out of the game, as a comma-separated list of their ids. Case and spaces do not matter, and an id " +
+                "that is not a staff is reported in the log. The ids are: " + string.Join(", ", StaffDefs.All.Select(d => d.Id)) +
+                ". Every player on a server should leave out the same staffs. Takes effect on the next launch.");
             Settings.Bind(Config);
 
             // Unlike the two calls below, this call has no try, so an exception here ends Awake
@@ -205,15 +211,45 @@
             // the staffs from being added.
             try { StoneWall.MakePrefab(); }
             catch (Exception e) { Log.LogError($"The Staff of Stone's wall could not be made: {e}"); }
-            int made = 0;
+            HashSet<string> disabled = ReadDisabled();
+            int made = 0, skipped = 0;
             foreach (StaffDef def in StaffDefs.All)
             {
+                // A staff the Disabled setting names is never built, so it never becomes an item.
+                if (disabled.Contains(def.Id)) { skipped++; continue; }
                 // Each staff has its own try, so one bad definition costs only that staff. With
-                // ten definitions and one failure, the log reads "9 of 10".
+                // ten definitions, one left out and one failure, the log reads "8 of 9".
                 try { StaffFactory.Add(_bundle, def, gameShader); made++; }
                 catch (Exception e) { Log.LogError($"{def.Id} was not added: {e}"); }
             }
-            Log.LogInfo($"{made} of {StaffDefs.All.Count} staffs added.");
+            if (skipped > 0)
+            {
+                Log.LogInfo($"{skipped} staff(s) left out by the Disabled setting.");
+            }
+            Log.LogInfo($"{made} of {StaffDefs.All.Count - skipped} staffs added.");
+        }
+
+        /// <summary>
+        /// The ids in the Disabled setting, trimmed and matched without regard to case, with empty entries
+        /// dropped. An id that names no staff is reported, since a misspelt id would otherwise leave the
+        /// staff in the game without a word.
+        /// </summary>
+        private HashSet<string> ReadDisabled()
+        {
+            HashSet<string> disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in _disabledStaffs.Value.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0) { disabled.Add(id); }
+            }
+            foreach (string id in disabled)
+            {
+                if (!StaffDefs.All.Any(def => string.Equals(def.Id, id, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Log.LogWarning($"The Disabled setting names '{id}', which is not a staff; it is ignored.");
+                }
+            }
+            return disabled;
         }
 
         /// <summary>
